Every push goes to whatever tokens TB_DISPOSITIVO holds for the student, and the push service's per-token answer is thrown away. A token for an uninstalled app, or one the service reports as invalid, stays stored forever and is sent again on every push. A token the service has replaced with a newer canonical one is never updated. Nothing stops a request from carrying more tokens than the service accepts in one call. Pushes should keep a student's stored tokens in line with what the service reports. The return value should keep meaning "accepted for at least one device".

Today `push` selects the student's distinct, non-empty `DS_FCM_TOKEN` values and posts them all as `registration_ids` in a single request to the legacy HTTP endpoint. From the JSON answer it reads only the `success` count. The legacy API returns much more than that: a `results` array with one entry per registration id, in the same order they were sent. Each entry holds either a `message_id`, an `error` string, or a `message_id` together with a `registration_id` naming the canonical token that should replace the one sent. The code discards all of it. Dead tokens therefore pile up in TB_DISPOSITIVO, and every later push for that student, from `enviar_nadata` and from `sendNotification` alike, keeps addressing them.

The harm is concrete. Take a student who reinstalled the app and has two device rows, "a" (live) and "b" (dead). The service answers `{"success":1,"failure":1,"results":[{"message_id":"1"},{"error":"NotRegistered"}]}`. Today `push` returns true and keeps "b", so "b" goes out on every future delivery. Now take a student whose only token is dead. The answer has `success` 0, `push` returns false, and it will return false forever. The early `tokens.Length == 0` check, which would make that case cheap, is never reached because the dead row is never removed. After the change the first answer deletes "b" while still returning true. In the second case the dead row is deleted and false is returned, so the next push finds no tokens and returns false without any request.

I want the cleanup inside `push` itself rather than in `enviar_nadata`. Both public paths go through `push`, and only `push` holds the token array that the `results` entries line up with. The cleanup also has to run whether or not `success` is above zero. An answer where every token failed is exactly the one that most needs pruning, so the new code parses the body first, applies the results, and only then evaluates `success`.

Which errors count as dead matters. I treat only `NotRegistered` and `InvalidRegistration` as permanent and keep them in a small static set. Errors such as `Unavailable` or `InternalServerError` are transient, and deleting a token over them would lose a working device. `MissingRegistration` cannot arise, since empty tokens are filtered out by the `<> ''` test. `MismatchSenderId` is deliberately left alone too: it points at a configuration problem with the server key, not at the device, and deleting rows over it could empty the table after one bad setting.

A dead token is deleted from every TB_DISPOSITIVO row that holds it, not only the current student's. The service has said the token itself can never be delivered to, so a second student logged in on the same device gains nothing from keeping it. The deletion takes the dead tokens as an array through `ANY(@mortos)`, the same way `enviar` already hands `ANY(@ids)` a `long[]`. I expect the data layer to bind a `string[]` the same way. It is a `DELETE ... RETURNING` run through `consultar`, mirroring the `UPDATE ... RETURNING` in `enviar_nadata`, and `push` is static and already calls `consultar`, so the helper can stay static as well.

The canonical replacement is scoped to the student: `UPDATE ... SET DS_FCM_TOKEN = @novo WHERE ID_ALUNO = @ID_ALUNO AND DS_FCM_TOKEN = @antigo`. I replace only when the canonical id is non-empty and differs from the token sent. If the student already has a row with the canonical token, the update leaves two rows with the same value. The token query de-duplicates with DISTINCT, which suggests duplicates are tolerated today and that no unique constraint stands in the way, though that still has to be checked against the schema. If the same entry carried both a dead error and a canonical id, the deletion wins, because that token is gone either way.

Matching by position only works if the answer really has one entry per token. When `results` is missing, is not an array, or has a different length from the request, I change nothing. A wrong match would delete a live device, which is worse than keeping a dead one. An entry that is not a JSON object is skipped for the same reason.

The request size limit belongs to the same feature, because the results are read per request. The legacy API accepts at most 1000 registration ids in one call and rejects a larger request outright. So `push` now walks the tokens in slices of that size, each in its own request with its own results. It combines the outcomes with `|=`, so every slice is sent even after one is accepted. The public meaning stays "true when the service accepted at least one": with two slices where only the second is accepted, the result is true, as it would have been for one request with the same `success` count. A student with over 1000 devices is unlikely, but the alternative is a silent 400 for everyone on that account.

Error handling stays deliberately the same. An `HttpRequestException` still becomes false, now per slice, so a failed slice does not stop the others. Any other exception still reaches the caller: a malformed body makes `JObject.Parse` throw just as before, and so does an `AggregateException` from `.Result`. A non-2xx status still returns false without the body being parsed, as the old short-circuit `&&` did. The header still goes on through `TryAddWithoutValidation`, and the body is built from the same anonymous object with the same null handling, so `sendNotification` still sends a body with no title.

One new failure path exists. The cleanup queries run after a successful answer, so a database error there now propagates out of `push`. In `enviar_nadata` that would stop the loop with the rows already marked sent, the same exposure the per-row token query in that loop already has, so I accept it rather than add a catch-all that the file avoids everywhere else. A related, useful effect: because `enviar_nadata` pushes row by row, a token deleted while pushing one delivery is already gone when the next delivery for the same student selects its tokens.

I considered moving the cleanup out of band, by returning the dead tokens and letting `enviar_nadata` delete them in one statement after the loop. That would leave `sendNotification` without cleanup and make the next row in the same run resend to a dead token, so keeping it next to the request is simpler and more complete. I also keep `push`'s signature and boolean result, since both public callers depend on it.

Several comments become false or incomplete. The file header and the class summary should say that pushes prune dead device tokens. The comment in `enviar_nadata` says each row makes "its own push request", which no longer holds past the slice size. The `push` summary says "in one request". The comment on the try block described success as a single expression that no longer exists. All of these get rewritten to match.

A test should pin down each rule. With a fake push service answering `NotRegistered` for one of two tokens, the call returns true, that row disappears from TB_DISPOSITIVO, and the other row stays. With an answer carrying `registration_id` "c" for token "a", the student's row holds "c" afterwards. With a `results` array shorter than the tokens sent, nothing changes. With only a dead token, the first call returns false and deletes it, and a second call returns false without contacting the service. The existing cases, false with no device and true once a device is registered, keep passing unchanged as long as the fake answers without dead-token errors.

@@ -6,6 +6,9 @@
  * service. The app reads delivered rows through SQL_ENTREGUE, which listar, listar_notificacao and
  * notificacao_acao share, and marks them read with lida. Any later change to a notification or to
  * its delivery row moves its stamp past the app's reference time, so the app lists it again.
+ * Every push also reads the service's per-token results: tokens reported as no longer registered
+ * or invalid are deleted from TB_DISPOSITIVO, and tokens answered with a newer canonical id are
+ * replaced by it, so later pushes stop addressing dead devices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Notifications to students: scheduled per student (TB_NOTIFICA_ALUNO), delivered when due
-    /// with a push to the student's devices, read in the app.
+    /// with a push to the student's devices (whose dead tokens the push answers prune), read in
+    /// the app.
     /// </summary>
     public class notificacao : servico_base, inotificacao
     {
@@ -57,6 +61,29 @@
         /// A single client shared by every push this process makes, reused across requests.
         /// </summary>
         private static readonly HttpClient cliente = new HttpClient();
+
+        /// <summary>
+        /// The legacy HTTP API takes at most 1000 registration_ids per request; a student with more
+        /// tokens is pushed in several requests.
+        /// </summary>
+        private const int TOKENS_POR_PEDIDO = 1000;
+
+        /// <summary>
+        /// Per-token errors after which the token can never be delivered to again, for any student.
+        /// Transient errors such as Unavailable keep the token.
+        /// </summary>
+        private static readonly HashSet<string> ERROS_TOKEN_MORTO = new HashSet<string> { "NotRegistered", "InvalidRegistration" };
+
+        /// <summary>
+        /// Drops the dead tokens of @mortos from every device row that holds them.
+        /// </summary>
+        private const string SQL_REMOVER_TOKENS = @"DELETE FROM TB_DISPOSITIVO WHERE DS_FCM_TOKEN = ANY(@mortos) RETURNING DS_FCM_TOKEN";
+
+        /// <summary>
+        /// Moves the student's rows from @antigo to the canonical token @novo the service answered with.
+        /// </summary>
+        private const string SQL_TROCAR_TOKEN = @"UPDATE TB_DISPOSITIVO SET DS_FCM_TOKEN = @novo
+             WHERE ID_ALUNO = @ID_ALUNO AND DS_FCM_TOKEN = @antigo RETURNING DS_FCM_TOKEN";
 
         public WISESelect selectlistSituacao()
         {
@@ -172,7 +199,9 @@
             DataRowCollection entregues = consultar(@"UPDATE TB_NOTIFICA_ALUNO na SET FL_ENVIADO = 1, DH_ALT = now() FROM TB_NOTIFICACAO n
                  WHERE n.ID_NOTIFICACAO = na.ID_NOTIFICACAO AND n.ID_SITUACAO = 1 AND na.FL_ENVIADO = 0 AND na.DH_ENVIO <= now()
                  RETURNING na.ID_ALUNO, n.DS_TITULO_PT, n.DS_TEXTO_PT").Rows;
-            // Each delivered row makes its own token query and its own push request.
+            // Each delivered row makes its own token query and its own push requests (one per
+            // TOKENS_POR_PEDIDO tokens); a token found dead while pushing one row is already gone
+            // when the next row of the same student selects its tokens.
             foreach (DataRow dr in entregues)
                 push(Convert.ToInt64(dr["ID_ALUNO"]), dr["DS_TITULO_PT"] as string, dr["DS_TEXTO_PT"] as string);
             // This counts the rows marked sent, not the pushes the service accepted.
@@ -187,8 +216,10 @@
         }
 
         /// <summary>
-        /// Pushes to the student's device tokens in one request (FCM legacy HTTP API); true when
-        /// the service accepted at least one, false with no device or no answer.
+        /// Pushes to the student's device tokens in requests of at most TOKENS_POR_PEDIDO tokens
+        /// (FCM legacy HTTP API); true when the service accepted at least one, false with no device
+        /// or no answer. Tokens the service reports dead are deleted, and canonical ids replace the
+        /// tokens they stand for.
         /// </summary>
         private static bool push(long ID_ALUNO, string titulo, string texto)
         {
@@ -198,6 +229,19 @@
                 new { ID_ALUNO }).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
             if (tokens.Length == 0)
                 return false;
+            // Each slice is its own request; |= sends every slice even after one was accepted.
+            bool aceito = false;
+            for (int inicio = 0; inicio < tokens.Length; inicio += TOKENS_POR_PEDIDO)
+                aceito |= push_lote(ID_ALUNO, tokens.Skip(inicio).Take(TOKENS_POR_PEDIDO).ToArray(), titulo, texto);
+            return aceito;
+        }
+
+        /// <summary>
+        /// One request for a slice of the student's tokens; applies the per-token results to
+        /// TB_DISPOSITIVO and returns true when the service accepted at least one of them.
+        /// </summary>
+        private static bool push_lote(long ID_ALUNO, string[] tokens, string titulo, string texto)
+        {
             string corpo = JsonConvert.SerializeObject(new { registration_ids = tokens, notification = new { title = titulo, body = texto } },
                 new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             HttpRequestMessage pedido = new HttpRequestMessage(HttpMethod.Post, ConfigurationManager.AppSettings["pushUrl"])
@@ -207,13 +251,17 @@
             // TryAddWithoutValidation lets the "key=" value through without the header parser
             // checking its format.
             pedido.Headers.TryAddWithoutValidation("Authorization", "key=" + ConfigurationManager.AppSettings["pushServerKey"]);
+            JObject retorno;
             try
             {
-                // Send blocks until the answer arrives. Success needs a 2xx status and a JSON
-                // "success" count above 0; a missing "success" gives null, which compares as
-                // false.
+                // Send blocks until the answer arrives. Only a 2xx answer carries the JSON body with
+                // the "success" count and the per-token "results".
                 using (HttpResponseMessage resposta = cliente.Send(pedido))
-                    return resposta.IsSuccessStatusCode && (int?)JObject.Parse(resposta.Content.ReadAsStringAsync().Result)["success"] > 0;
+                {
+                    if (!resposta.IsSuccessStatusCode)
+                        return false;
+                    retorno = JObject.Parse(resposta.Content.ReadAsStringAsync().Result);
+                }
             }
             catch (HttpRequestException)
             {
@@ -221,6 +269,43 @@
                 // caller.
                 return false;
             }
+            // The results are applied before looking at "success": an answer where every token
+            // failed is the one that most needs its dead tokens pruned.
+            limpar_tokens(ID_ALUNO, tokens, retorno["results"] as JArray);
+            // Success needs a "success" count above 0; a missing "success" gives null, which
+            // compares as false.
+            return (int?)retorno["success"] > 0;
+        }
+
+        /// <summary>
+        /// Applies the per-token results of one request, which come in the order of registration_ids:
+        /// dead tokens are deleted for every student, and a token answered with a different
+        /// canonical registration_id is replaced by it in the student's rows. Returns the device
+        /// rows changed.
+        /// </summary>
+        private static int limpar_tokens(long ID_ALUNO, string[] tokens, JArray resultados)
+        {
+            // Without one result per token nothing can be matched safely, so the tokens stay.
+            if (resultados == null || resultados.Count != tokens.Length)
+                return 0;
+            List<string> mortos = new List<string>();
+            int alterados = 0;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                JObject resultado = resultados[i] as JObject;
+                if (resultado == null)
+                    continue;
+                string erro = (string)resultado["error"];
+                string canonico = (string)resultado["registration_id"];
+                // A dead token is deleted even when it also came with a canonical id.
+                if (erro != null && ERROS_TOKEN_MORTO.Contains(erro))
+                    mortos.Add(tokens[i]);
+                else if (!string.IsNullOrEmpty(canonico) && canonico != tokens[i])
+                    alterados += consultar(SQL_TROCAR_TOKEN, new { ID_ALUNO, novo = canonico, antigo = tokens[i] }).Rows.Count;
+            }
+            if (mortos.Count > 0)
+                alterados += consultar(SQL_REMOVER_TOKENS, new { mortos = mortos.ToArray() }).Rows.Count;
+            return alterados;
         }
 
         /// <summary>
